The culture test for the agent's expiry-date extractor proves less than it claims. It tries one date, 31.12.2012, under one culture. Because 31 cannot be a month, it cannot catch an extractor that reads 01.02.2012 month-first under en-US and quietly reports January 2. It also never shows how the date is written under a day-first culture. When the extractor throws, the test reports a reflection wrapper rather than the real exception. The test should cover ambiguous dates across several cultures and show the extractor's own failure.

The test AgentReadsPortalDateOnAnyCulture switches CurrentCulture to en-US and asks the agent's ExpireDateExtractor, through the reflection helper Call, to turn "до 31.12.2012" into "12/31/2012". That pins down one thing only. A month-first read of 31.12 cannot succeed, so an extractor that parses naively with the current culture fails here. But an extractor that first tries the current culture and falls back to a day-first parse when that fails still passes. For 31.12.2012 the fallback saves it. For "до 01.02.2012" the first attempt succeeds and gives January 2, written "1/2/2012", although the portal meant the first of February. The present test has no row where the day could also be a month, so it cannot tell these extractors apart.

The second half of the comment, "yet write it in the current one", is also checked under en-US only. An extractor that always writes month-first, or always writes in one fixed pattern, would satisfy the en-US row. It would still be wrong for a phone set to a day-first culture.

I want the test to become a Theory fed by rows: the culture name, the portal text, and the year, month and day it must stand for. The original en-US 31.12.2012 row stays. I add an en-US row for 01.02.2012 and one for 12.11.2012, where both numbers fit either reading. I add ru-RU and en-GB rows for 01.02.2012, so the written form is checked under two day-first cultures that use different separators.

I could hard-code each expected string as the present assertion does. But the comment already defines the expectation as the short form of the current culture. So I build it from a DateTime with ToString("d", CultureInfo.CurrentCulture) after switching the culture. For the original row this gives exactly "12/31/2012", so that check keeps its strength. For "до 01.02.2012" it gives "2/1/2012" under en-US, "01.02.2012" under ru-RU and "01/02/2012" under en-GB. Under the present test none of these is asked for. An extractor that honours the current culture first would return "1/2/2012" for the en-US row, and the new row catches that. The existing save of the culture and its restore in finally stay as they are, so every row leaves the culture as it found it.

The second weakness sits in Call. It uses MethodInfo.Invoke, and when the invoked helper throws, Invoke wraps the exception in a TargetInvocationException. If the extractor throws a FormatException under en-US, which is the likely failure of a naive parse, the test output shows the reflection wrapper and its stack first. The real cause sits one level down. The same holds for PdaSiberiaHasItsOwnHost, which also goes through Call. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace is kept. A bare throw follows, which the compiler needs, because it does not know that Throw never returns. That needs System.Runtime.ExceptionServices, which is part of the standard library. Successful calls return exactly what they return today, so PdaSiberiaHasItsOwnHost behaves the same when it passes.

I considered setting CurrentUICulture as well. Date formatting and parsing follow CurrentCulture, and the present test sets only that, so I leave the UI culture alone. I also considered running the new rows against the app's own IHelper, as the region test does for GetRegionURL. It still has to be checked whether the app copy carries an ExpireDateExtractor with the same signature. Call would fail on a missing method with a null reference, so I keep the test on the agent copy it targets today.

Two comments become incomplete and need updating. The summary on Call should say that the helper's own exception comes out unwrapped. The file header, which describes Call, should say the same. The test's inline comment should explain why a day of 12 or less matters, and why the expectation is the current culture's short form rather than one literal. No test loses a check. The single en-US assertion survives as the first row, and every other row only adds a case.

@@ -1,7 +1,8 @@
 /*
  * Checks single behaviours of the app and of its background agent. The agent is loaded under the
  * extern alias agent, so both copies of types such as IHelper can be reached side by side. Call
- * invokes private static helpers through reflection. Other tests drive the app through a
+ * invokes private static helpers through reflection and rethrows what they throw unwrapped.
+ * Other tests drive the app through a
  * PhoneDevice or run a UniversalUpdater against PortalServer. Tests that depend on stored state
  * first call Fresh.Reset. The phone collection keeps them from running in parallel with the other
  * test class that shares that state.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using braravex.w7p.mtsbalance;
 using braravex.w7p.mtsbalance.classes.common;
@@ -33,10 +35,21 @@
         /// <summary>
         /// Finds a non-public static method by name alone, so that name must not be overloaded
         /// (GetMethod would throw AmbiguousMatchException), and invokes it with no instance.
+        /// An exception thrown by the method itself comes out as itself, not wrapped in a
+        /// TargetInvocationException, so a failing test names the real cause.
         /// </summary>
         static object Call(Type type, string method, params object[] args)
         {
-            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            var info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                return info.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -52,17 +65,24 @@
             Assert.Contains("Номер телефона (10 цифр)", phone.Pick("lpRegion", 7));
         }
 
-        [Fact]
-        public void AgentReadsPortalDateOnAnyCulture()
+        [Theory]
+        [InlineData("en-US", "до 31.12.2012", 2012, 12, 31)]
+        [InlineData("en-US", "до 01.02.2012", 2012, 2, 1)]
+        [InlineData("en-US", "до 12.11.2012", 2012, 11, 12)]
+        [InlineData("ru-RU", "до 01.02.2012", 2012, 2, 1)]
+        [InlineData("en-GB", "до 01.02.2012", 2012, 2, 1)]
+        public void AgentReadsPortalDateOnAnyCulture(string name, string text, int year, int month, int day)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under en-US a day-first 31.12.2012 cannot be read month-first. The expected
-            // 12/31/2012 is the en-US short form, so the extractor must read the date as day-first
-            // whatever the culture, yet write it in the current one.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // Under en-US a day-first 31.12.2012 cannot be read month-first, but 01.02.2012 can,
+            // and would quietly become January 2. The extractor must read the date as day-first
+            // whatever the culture, yet write it in the short form of the current one, which for
+            // the first row is 12/31/2012.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal("12/31/2012", Call(typeof(AgentIHelper), "ExpireDateExtractor", "до 31.12.2012"));
+                Assert.Equal(new DateTime(year, month, day).ToString("d", CultureInfo.CurrentCulture),
+                    Call(typeof(AgentIHelper), "ExpireDateExtractor", text));
             }
             finally
             {
